The watering doll takes one click per watering, and any press that lands during the 75-step cooldown is simply lost. Growing the flower from 0 to 7 therefore means 21 well-timed clicks, which is tedious. Let the player keep the mouse button held on the doll: it should water at once if it can, then again each time the cooldown runs out, including when the press began mid-cooldown. Holding should stop on release, when the pointer leaves, when the garden is reset, or once watering is not allowed, and should then need a fresh press. Short clicks, pacing and existing limits stay as they are.

Today everything hangs on a single OnMouseDown message. It works out whether watering is allowed, and if the cooldown is at zero and flwLevel is below 7 it sets cooldown to 75 and calls Click. Unity sends that message once per press, so however long the button stays down, one press can never give more than one watering. FixedUpdate only counts the cooldown down and has no notion that the player is still pressing.

The second half of the problem is what happens to a press that comes too early. With cooldown at 30, the condition fails, nothing is remembered, and the player has to notice that the press did nothing and try again. With 21 accepted clicks needed for level 7 and a gap of at least 75 fixed steps between them, that is a lot of guessing at a rhythm for no gain in play.

I want the hold to be a state that FixedUpdate can look at, because the cooldown already lives there and is counted in fixed steps. One boolean, isHolding, is enough: it becomes true on a press that is allowed and false when the hold ends. The alternative of acting from OnMouseOver or OnMouseDrag would tie the repeat to rendered frames while the cooldown runs in fixed steps, and I would still need a rule for a hold that gets interrupted. Shortening the cooldown would also cut the tedium, but it changes how fast the flower can grow, which is a balance decision and not what is wanted here.

For both the press and the running hold to obey the same rules, the permission checks have to be separable from the press itself. I turn the body of OnMouseDown into CanWater, keeping the talk, menu, guide and battle test and the nowPhase comparison as they are, and move the level 7 limit in with them. The cooldown stays out of it on purpose: cooling down is a reason to wait, whereas an open talk or a phase cap is a reason to give up the hold. Mixing the two would end every hold one step after its first watering.

The watering itself goes into TryWater, which needs an active hold and a cooldown of zero or less, then sets 75 and calls Click just as before. OnMouseDown sets isHolding from CanWater and calls TryWater straight away, so an ordinary click on a ready doll still reacts inside the mouse message and does not wait for the next fixed step. Click needs no change, since a held watering should count exactly like a clicked one.

Take a press at flwLevel 0 with waterCount 0, cooldown 0 and nowPhase 0, held for 160 fixed steps. Under the present lines it gives one watering and leaves waterCount at 1. Under the new ones it waters at the press, at step 75 and at step 150. The third raises the level to 1, and at step 151 nowPhase 0 is below flwLevel 1, so the hold ends there. The spacing is exactly 75 steps because the decrement comes first in FixedUpdate and the watering attempt last.

Now take a press with cooldown at 30. Today it is dropped whether the player lets go or not. With the new behaviour, if the button stays down, the thirtieth step brings the cooldown to zero and the doll waters then. If the player lets go after five steps, the hold is cleared and nothing happens, the same as now. The one thing a quick clicker may notice is that a press straddling the last moment of the cooldown now counts, which is the forgiving reading of what they meant.

Ending the hold deserves more care than starting it. If a talk, menu or guide opens while the button is down, I do not want watering to resume on its own when it closes, and the same goes for a phase cap lifted later. So FixedUpdate asks CanWater on every step while a hold is active, not only when the cooldown is done, and clears isHolding for good on the first refusal. The cost is a few property reads per step, and only while somebody is pressing. A press that begins while watering is refused never becomes a hold at all.

For the release I read Input.GetMouseButton(0) in that same check instead of relying on OnMouseUp. A release message can be missed if the object is switched off mid-press, and a stale flag would then make the doll water itself afterwards; reading the actual button state avoids that. Leaving the doll does need a message, because the button may still be down, so OnMouseExit clears the flag. Coming back with the button still held does not restart it, which matches the rule of needing a new press.

ResetAll has to clear the hold as well. It puts cooldown, waterCount and flwLevel back to zero, and with a hold left active the very next fixed step could start growing the fresh flower. Saving is untouched: JsonManager writes flwLevel under its own key, and that field keeps its name, type and meaning. The scene attaches the component from code, so behaviour that needs no inspector setting suits it; I add no switch for it.

Several comments speak only of clicks, and those would mislead once a single press can water many times. The header, the summary over cooldown and waterCount, the phase note and the remark about reaching 7 all need to talk about waterings. The total of 21 and the minimum gap of 75 still hold.

A test should pin the spacing first: one watering at the press, none at step 74 of the hold, the second at step 75. It should then check that a press at cooldown 30 waters once when held and never when released early, that leaving the doll stops the repeats, and that opening and closing a talk within one cooldown does not let the old hold continue. Last, a hold that brings the flower to level 7 should stop there, with no further call to Click.

@@ -1,8 +1,9 @@
 /*
- * Grows a flower through levels 0 to 7 by clicks on this object. Each accepted click starts a
- * 75-step cooldown and plays the run animation, and every third click raises flwLevel. RefreshFlw
- * then shows the matching child of the flower object. Level 7 is the state CheckUnlock reports,
- * reached by clicks or set directly by LoadCheck.
+ * Grows a flower through levels 0 to 7 by watering. A click on this object waters once, and holding
+ * the button down waters again whenever the cooldown runs out. Each watering starts a 75-step
+ * cooldown and plays the run animation, and every third one raises flwLevel. RefreshFlw then shows
+ * the matching child of the flower object. Level 7 is the state CheckUnlock reports, reached by
+ * watering or set directly by LoadCheck.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
     private Animator myAni;
 
     /// <summary>
-    /// cooldown is the click cooldown in fixed steps; waterCount counts clicks within the current level.
+    /// cooldown is the watering cooldown in fixed steps; waterCount counts waterings within the current level.
     /// </summary>
     private int cooldown, waterCount;
+
+    /// <summary>
+    /// isHolding is true from an allowed press on this object until the button is up, the pointer
+    /// leaves, the flower is reset or watering is no longer allowed.
+    /// </summary>
+    private bool isHolding;
+
     public int flwLevel;
 
 
@@ -55,25 +63,55 @@
     }
 
 
+    /// <summary>
+    /// Whether the flower may be watered at the moment. The cooldown is not part of this, because a
+    /// hold waits for the cooldown but ends when watering is not allowed.
+    /// </summary>
+    private bool CanWater()
+    {
+        bool ok = true;
+
+        // Watering counts only in battle, with no talk, menu or guide open.
+        if ((ManagerBase<TalkManager>.Instance.CheckOpen()) || (ManagerBase<StartWindow>.Instance.CheckMenu())|| (ManagerBase<GuideManager>.Instance.CheckOpen()) || (ManagerBase<CurrentDataHub>.Instance.isBattle==false))
+        {
+            ok = false;
+        }
+
+        // The current phase caps the level: at flwLevel 2, watering needs nowPhase of at least 2.
+        if (ManagerBase<CurrentDataHub>.Instance.nowPhase < flwLevel)
+        {
+            ok = false;
+        }
+
+        // Level 7 is the last one, so there is nothing left to water.
+        if (flwLevel >= 7)
+        {
+            ok = false;
+        }
+
+        return ok;
+    }
+
+    // OnMouseDown and OnMouseExit need a collider on this object.
     private void OnMouseDown()
     {
-        bool ok = true;
-
-        // OnMouseDown needs a collider on this object. Clicks count only in battle, with no talk,
-        // menu or guide open.
-        if ((ManagerBase<TalkManager>.Instance.CheckOpen()) || (ManagerBase<StartWindow>.Instance.CheckMenu())|| (ManagerBase<GuideManager>.Instance.CheckOpen()) || (ManagerBase<CurrentDataHub>.Instance.isBattle==false))
-        {
-            ok = false;
-        }
-
-        // The current phase caps the level: at flwLevel 2, a click needs nowPhase of at least 2.
-        if (ManagerBase<CurrentDataHub>.Instance.nowPhase < flwLevel)
-        {
-            ok = false;
-        }
-
-        // Reaching 7 takes 21 accepted clicks, each at least 75 fixed steps apart.
-        if (cooldown <= 0 && flwLevel < 7 && ok)
+        // A press during the cooldown still starts a hold, which waters once the cooldown is over.
+        isHolding = CanWater();
+        TryWater();
+    }
+
+    private void OnMouseExit()
+    {
+        isHolding = false;
+    }
+
+    /// <summary>
+    /// Waters once if a hold is active and the cooldown is over.
+    /// </summary>
+    private void TryWater()
+    {
+        // Reaching 7 takes 21 waterings, each at least 75 fixed steps apart.
+        if (cooldown <= 0 && isHolding)
         {
             cooldown = 75;
             Click();
@@ -86,6 +124,15 @@
         {
             cooldown--;
         }
+
+        // An interrupted hold ends for good, so the flower does not go on growing by itself when a
+        // talk closes or the next phase starts.
+        if (isHolding && (!Input.GetMouseButton(0) || !CanWater()))
+        {
+            isHolding = false;
+        }
+
+        TryWater();
     }
 
     private void RefreshFlw()
@@ -150,6 +197,8 @@
         cooldown = 0;
         waterCount = 0;
         flwLevel = 0;
+        // A flower that starts over needs a new press.
+        isHolding = false;
         RefreshFlw();
     }
 }
